The client's step loop is only exercised in two situations: a run that fails at a step, and a run cancelled before its first step. Nothing runs a multi-step command all the way through, nothing cancels it while a step is in progress, and only the fetch-failure test checks that the wait dialog is closed and disposed at the end. The tests should cover a run where every step succeeds and fetch status and body are passed on, and a cancellation from the dialog or the token during step one that stops before step two. Every way a run ends, whether success, failure or cancellation, should leave its wait dialog closed and disposed.

The step loop is driven by the RunStepsAsync helper. It builds a QuickCommandInput whose CustomInputs is the caller's results dictionary and creates its own CancellationTokenSource. It starts a cancelable wait dialog on the host, calls CodeBuddyClient.Instance.RunQuickCommandAsync, and ends the dialog in a finally block. A caller can ask for cancellation through two flags, cancelDialog and cancelToken, and both fire before RunQuickCommandAsync is even called. The helper cannot cancel a run that is already in progress, because the source is local and the dialog is only handed back after the run is over.

The step-loop tests cover a run that fails at its third step and a run cancelled before any step starts. The first checks which results were written and which progress lines appeared. The second checks that results stay empty and that the "Cancelling" text uses the display name. No test runs a multi-step command through the client to a successful end.

Cancelling mid-run is only tested through the chat page, in ARunIsCanceledFromTheWaitDialogOrTheStopButton. There the checks go through chat entries, not through the results dictionary, so nobody checks that the loop leaves no result for a step it never started. Only ARunWhoseCommandCannotBeFetchedEndsItsWaitDialog asserts that a dialog ends closed and disposed. The chat cancel test, the failing-step test and the before-step cancel test all let a dialog that is merely hidden or never disposed pass.

The smallest change that makes mid-run cancellation testable at the client level is an optional CancellationTokenSource parameter on RunStepsAsync, defaulting to null and replaced by a fresh source when absent. Existing callers pass four arguments and keep their behaviour exactly. A new caller can hold on to the source, start the run without awaiting it, and cancel later from the test thread. CancellationTokenSource.Cancel is safe to call from any thread.

For the dialog side of mid-run cancellation I do not need the helper's dialog reference. The chat cancel test already uses _ide.Host.CancelWaitDialog() from the test thread while a run is going, and it returns true when there was a dialog to cancel. The new theory uses the same call for its dialog case and source.Cancel() for its token case. That way both cancellation inputs the client receives are exercised while a step is running, not before.

I considered a callback on RunStepsAsync that fires once the dialog exists, so the test could call dialog.Cancel() itself. That would run on the host thread at a fixed moment, which is the before-step case all over again. Waiting for the open dialog to show "Current step \"one\"" with _ide.WaitUntil, as the chat test does, makes sure step one has begun and step two has not.

For step one to still be streaming when the cancel lands, the new theory slows the stream. It uses the same settings pattern as the chat test: read "settings", clone, set streamChunkDelayMs to 500, put it back, and restore the original in finally together with the saved quickCommands. I keep those few lines inline instead of adding a shared helper, so I do not have to commit to a particular return type for DataAsync.

What the mid-run theory checks comes from behaviour the file already pins down elsewhere. The returned message is "Cancelled the execution of Quick Command: \"<slug>\".", the same text ACancellationBeforeAStepRunsNoStep expects from RunQuickCommandAsync. Results must not contain "two", and no dialog text may mention step "two". The dialog must show "Cancelling the execution of the Quick Command \"<slug>\"". AddCommandAsync sets the name equal to the slug, so the display name here is the slug. The dialog must also end closed and disposed. I do not assert whether step one's result is present, because a cancelled stream may or may not record it.

For the success path I add a two-step command. A FETCH step POSTs "two" to /api/echo, and an LLM step with the prompt "Status {{first.status}} body {{first.data}}" reads both fields. The failing-step test already shows that {{first.data}} is replaced by the posted body, that the echo's status is 200, and that the LLM echo starts with "You asked: " followed by the prompt. So the answer should start with "You asked: Status 200 body two". Today {{...status}} is only referenced by a step that never runs, so this is the first test in which a status template actually gets filled in.

The progress line total needs care. The failing test shows a four-step command reporting "of 5 steps", but a comment in the chat test talks about "1 of 2" for a command it calls two-step. Rather than guess the denominator, the success test checks that exactly two progress lines appear, starting with "Current step \"first\" - 1 of " and "Current step \"then\" - 2 of ". That still shows the order, shows each step announced once, and shows no "Step " line slipped in. For the result string I only assert that it is not the cancellation message, because the formatted form of a successful CHAT result is not pinned down anywhere in this file.

Here is an example under the present code. Calling RunStepsAsync("chain-abc123", results, false, false) with those two steps is simply not done by any test. A cancel during step one can only happen through the page, and results is never looked at. Under the new lines, the success call should give results keys "first" and "then", a fetch with Status 200 and Data "two", and an answer starting "You asked: Status 200 body two". The midway theory with cancelDialog false gives the "Cancelled the execution of Quick Command: \"midway-…\"." message, with no "two" key.

The dialog checks on existing tests are strictly stronger. In the chat cancel test I keep the "Cancelling" assertion and add Assert.True(dialog.IsDisposed), matching what the explain-in-chat test asks of a chat run. In the failing-step test the helper throws, so its dialog is taken from WaitDialogs.Skip(dialogs).Single(), the same expression the progress check already uses, and must be neither open nor still undisposed. The before-step cancel test gets the same check on the dialog the helper returns, since EndWaitDialog runs in its finally.

One threading concern needs thought. The midway theory blocks the test thread in _ide.WaitUntil while RunStepsAsync's task is pending on the host. The chat cancel test already blocks in WaitUntil while the host runs a command, so that pattern holds in this fixture. The run task is awaited only after the cancel, so any exception from the run still surfaces in the test.

I also adjust the file's header sentence about RunStepsAsync to say that a run through it can be cancelled while a step is running, and I update the helper's comment about the pre-cancelled token to cover a source the caller passes in. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs quick commands and the editor's context-menu actions end to end through the shared IDE
  * fixture. The fixture's data endpoints swap the service's command list and settings, and each
  * test restores them in a finally block. Runs start from the chat prompt, from the manager's
- * StartRunCommandAsync, or from the client's step loop through RunStepsAsync. Results are read
+ * StartRunCommandAsync, or from the client's step loop through RunStepsAsync, which can also be
+ * handed a token source to cancel a run while one of its steps is going. Results are read
  * back from three places: the page's state, the editor text, and the host's recorded wait dialogs
  * and message boxes. Each test takes the dialog count first, so Skip(count) leaves only the
  * dialogs its own run opened.
@@ -264,7 +265,10 @@
                 Assert.DoesNotContain(chat, e => ((string)e["content"] ?? "").Contains("Second step"));
                 // Either way of cancelling must show the "Cancelling" text in the one dialog this
                 // run opened.
-                Assert.Contains(_ide.Host.WaitDialogs.Skip(dialogs).Single().Texts, t => t.StartsWith("Cancelling the execution of the Quick Command"));
+                var dialog = _ide.Host.WaitDialogs.Skip(dialogs).Single();
+                Assert.Contains(dialog.Texts, t => t.StartsWith("Cancelling the execution of the Quick Command"));
+                // A cancelled run must still dispose its dialog, not only hide it.
+                Assert.True(dialog.IsDisposed);
             }
             finally
             {
@@ -383,6 +387,51 @@
                 {
                     "Current step \"first\" - 1 of 5 steps", "Current step \"use\" - 2 of 5 steps", "Current step \"broken\" - 3 of 5 steps",
                 }, progress);
+                // The failure is thrown out of the run, yet the dialog must still end closed and
+                // disposed.
+                var failed = _ide.Host.WaitDialogs.Skip(dialogs).Single();
+                Assert.True(!failed.IsOpen && failed.IsDisposed);
+            }
+            finally
+            {
+                await _ide.PutDataAsync("quickCommands", saved);
+            }
+        }
+
+        [Fact]
+        public async Task TheStepLoopRunsEveryStepWhenNoneFailsAndEndsItsWaitDialog()
+        {
+            await _ide.EnsureSignedInAsync();
+            var slug = "chain-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The LLM step reads both the status and the body of the fetch before it, so one run
+            // checks that both fields of a fetch result are passed on.
+            var saved = await AddCommandAsync(slug,
+                "{slug:'first',type:'FETCH',method:'POST',url:'/api/echo',headers:{},data:'two'}",
+                "{slug:'then',type:'LLM',prompt:'Status {{first.status}} body {{first.data}}'}");
+            try
+            {
+                var results = new Dictionary<string, QuickCommandExecution>();
+                var dialogs = _ide.Host.WaitDialogs.Count;
+
+                var (result, dialog) = await RunStepsAsync(slug, results, cancelDialog: false, cancelToken: false);
+
+                // Nothing was cancelled, so the run must not report a cancellation.
+                Assert.NotEqual($"Cancelled the execution of Quick Command: \"{slug}\".", result);
+                Assert.Equal(new[] { "first", "then" }, results.Keys.OrderBy(k => k));
+                var fetched = Assert.IsAssignableFrom<QuickCommandFetchResponse>(results["first"]);
+                Assert.Equal(200, fetched.Status);
+                Assert.Equal("two", fetched.Data);
+                // The echo reply shows that {{first.status}} and {{first.data}} were both filled in
+                // before the prompt was sent.
+                Assert.StartsWith("You asked: Status 200 body two", Assert.IsAssignableFrom<QuickCommandLLMResponse>(results["then"]).Answer);
+                // Each step announces itself once, in order, and no other progress line appears.
+                // The total after "of" is not checked here.
+                var progress = dialog.Texts.Where(t => t.StartsWith("Current step") || t.StartsWith("Step ")).ToList();
+                Assert.Equal(2, progress.Count);
+                Assert.StartsWith("Current step \"first\" - 1 of ", progress[0]);
+                Assert.StartsWith("Current step \"then\" - 2 of ", progress[1]);
+                Assert.Same(dialog, _ide.Host.WaitDialogs.Skip(dialogs).Single());
+                Assert.True(!dialog.IsOpen && dialog.IsDisposed);
             }
             finally
             {
@@ -408,6 +457,48 @@
             // The cancel text uses the command's display name, while the returned message above
             // uses its slug.
             Assert.Contains(dialog.Texts, t => t.StartsWith("Cancelling the execution of the Quick Command \"Summary before code\""));
+            Assert.True(!dialog.IsOpen && dialog.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ACancellationDuringAStepStopsTheLoopBeforeTheNextStep(bool cancelDialog)
+        {
+            await _ide.EnsureSignedInAsync();
+            var slug = "midway-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var saved = await AddCommandAsync(slug, "{slug:'one',type:'LLM',prompt:'First step'}", "{slug:'two',type:'LLM',prompt:'Second step'}");
+            var settings = await _ide.DataAsync("settings");
+            var slow = (JObject)settings.DeepClone();
+            // A slow stream keeps step one running long enough to cancel it before step two.
+            slow["streamChunkDelayMs"] = 500;
+            await _ide.PutDataAsync("settings", slow);
+            try
+            {
+                var results = new Dictionary<string, QuickCommandExecution>();
+                var source = new CancellationTokenSource();
+                var dialogs = _ide.Host.WaitDialogs.Count;
+                // The run is not awaited yet, so the test can cancel it while step one streams.
+                var run = RunStepsAsync(slug, results, cancelDialog: false, cancelToken: false, source: source);
+                _ide.WaitUntil(() => _ide.Host.WaitDialogs.Skip(dialogs).Any(d => d.IsOpen && d.Texts.Any(t => t.Contains("Current step \"one\""))));
+
+                if (cancelDialog) Assert.True(_ide.Host.CancelWaitDialog());
+                else source.Cancel();
+
+                var (result, dialog) = await run;
+                Assert.Equal($"Cancelled the execution of Quick Command: \"{slug}\".", result);
+                // Step two never started, so it wrote no result and never showed its progress.
+                Assert.False(results.ContainsKey("two"));
+                Assert.DoesNotContain(dialog.Texts, t => t.Contains("Current step \"two\""));
+                // The command's name is its slug here, so the cancel text names the slug.
+                Assert.Contains(dialog.Texts, t => t.StartsWith($"Cancelling the execution of the Quick Command \"{slug}\""));
+                Assert.True(!dialog.IsOpen && dialog.IsDisposed);
+            }
+            finally
+            {
+                await _ide.PutDataAsync("settings", settings);
+                await _ide.PutDataAsync("quickCommands", saved);
+            }
         }
 
         [Fact]
@@ -576,14 +667,15 @@
             return (JArray)chat["chat"];
         }
 
-        private async Task<(string, WaitDialog)> RunStepsAsync(string slug, Dictionary<string, QuickCommandExecution> results, bool cancelDialog, bool cancelToken)
+        private async Task<(string, WaitDialog)> RunStepsAsync(string slug, Dictionary<string, QuickCommandExecution> results, bool cancelDialog, bool cancelToken, CancellationTokenSource source = null)
         {
             // The results dictionary is passed in as CustomInputs, and the run writes each
             // finished step's result into it. That is why callers read results after the call.
             var input = new QuickCommandInput { Slug = slug, Code = "int x = 1;", CustomInputs = results };
-            var source = new CancellationTokenSource();
-            // A token cancelled before the run lets the cancellation path be tested without any
-            // timing.
+            // A caller that wants to cancel while a step runs passes its own source and cancels it
+            // later; otherwise a fresh one is used. A token cancelled before the run lets the
+            // cancellation path be tested without any timing.
+            source = source ?? new CancellationTokenSource();
             if (cancelToken) source.Cancel();
             WaitDialog dialog = null;
             var result = await _ide.Host.InvokeAsync(async () =>
